When SkillsReworked is installed but ValHUD can't bind to it, the log doesn't say why. The warning reads only "its classes were not found" or "LevelXpCalculator / LevelSkillType are not as expected". It doesn't name which class or member is missing or has the wrong return type, or which SkillsReworked version is installed. The unspent-points message also doesn't say whether the class or the method is missing. After a SkillsReworked update, working out what changed means guessing. The log should name each mismatched piece and the installed version, with no change to when the bar is shown.

Probe checks everything it needs before binding anything. It looks up two types by full name, then the LevelSkillType getter, GetCurrentLevelFraction, GetRequirementForLevel, GetPlayerLevel and the game's Skills.GetSkill. It also checks the return types of the getter, GetCurrentLevelFraction, GetRequirementForLevel and GetSkill. All of these checks feed two failure points. One is a single condition, calculator == null || plugin == null, that calls NotWhereExpected("its classes were not found"). The other is a nine-part condition that calls NotWhereExpected("LevelXpCalculator / LevelSkillType are not as expected"). Both lose exactly the information a maintainer needs after a SkillsReworked update: which of the checks failed.

ProbePoints has the same weakness. It reaches its "were not found" info message from two different situations. In one, FindType(PointsType) returned null. In the other, the type exists but no public static GetAvailablePoints with an int return and a Player-compatible parameter is on it. Those need different fixes: a moved class in one case, a changed signature in the other. The message doesn't tell them apart. NotWhereExpected itself also says only "SkillsReworked is installed", although the version is sitting in the same plugin table that Installed already reads.

I want every failing check named in one warning. I considered splitting the big condition into a chain of early returns, one per check. That would report only the first mismatch, and a release that changes two members would take two rounds to diagnose. So I collect the problems instead. A small helper, AddProblem, takes the running list, a bool and a description, and returns a "; "-joined string. It returns null when nothing has been added. Each original sub-condition becomes one AddProblem call, and the early return fires only when the list is non-null.

For the return-type checks I split "missing" from "wrong type", guarding the second with a non-null test. That keeps the combined truth table identical to the old condition: the list is non-null exactly when the old condition was true. The description uses typeGetter?.ReturnType.Name and similar. The null-conditional is needed because C# builds the description before AddProblem sees the bool, even when the member is missing. The class check uses the same helper, with CalculatorType and PluginType as the descriptions, so both names appear when both are missing. In ProbePoints, service is still in scope at the message line, so a conditional expression chooses between "class … not found" and "no public static int GetAvailablePoints(Player) on …".

For the version I add InstalledVersion. It reads Chainloader.PluginInfos with TryGetValue and returns Metadata.Version as a string. It catches everything and falls back to "(unknown version)". A warning path must never throw, because Probe's catch would then turn an expected mismatch into a confusing exception report. NotWhereExpected puts the version into its existing sentence, and the rest of that text stays as it is.

Behaviour doesn't change. The same cases return early, no delegate is bound in a failing case, _probed is still set first, and the rest of Probe, including ProbePoints and its catch, is untouched. The only visible difference is the log text. It is written once per session, because Probe runs once, so the longer strings cost nothing at run time. The existing comments stay true: "a partial match binds nothing" still holds, and the helper returns null in the all-good path, so the binding code runs as before.

Take a build where GetRequirementForLevel has been renamed. Today the log says "...can't read its Level (LevelXpCalculator / LevelSkillType are not as expected)...". After the change it says "ValHUD: SkillsReworked <version> is installed, but ValHUD can't read its Level (LevelXpCalculator.GetRequirementForLevel(int) is missing); ...". If GetCurrentLevelFraction also started returning double, the same warning would add "; LevelXpCalculator.GetCurrentLevelFraction returns Double, not Single". For the points reader, a missing AttributePointService today gives only "were not found". Now the message includes "class SkillsReworked.Systems.Attributes.AttributePointService not found".

A test should pin down three things. With all members present, problems stays null and the delegates bind. Each single mismatch yields exactly its own description. Two mismatches yield both, separated by "; ". InstalledVersion should also be checked with no plugin entry, where it returns the fallback rather than throwing.

@@ -203,7 +203,12 @@
                 }
                 // Reached when the type or a matching method is missing; _points stays null, so
                 // PointsAvailable is false.
-                Plugin.Log.LogInfo("ValHUD: SkillsReworked's unspent attribute points were not found; the level-up icon won't be shown.");
+                // The message says which part is missing, since a moved class and a changed
+                // method signature need different fixes.
+                string missing = service == null
+                    ? "class " + PointsType + " not found"
+                    : "no public static int GetAvailablePoints(Player) on " + service.Name;
+                Plugin.Log.LogInfo("ValHUD: SkillsReworked's unspent attribute points were not found (" + missing + "); the level-up icon won't be shown.");
             }
             catch (Exception e)
             {
@@ -227,7 +232,15 @@
             {
                 var calculator = FindType(CalculatorType);
                 var plugin = FindType(PluginType);
-                if (calculator == null || plugin == null) { NotWhereExpected("its classes were not found"); return; }
+                if (calculator == null || plugin == null)
+                {
+                    // Names each missing class, so the log shows which one was moved or renamed.
+                    string missingTypes = null;
+                    missingTypes = AddProblem(missingTypes, calculator == null, CalculatorType);
+                    missingTypes = AddProblem(missingTypes, plugin == null, PluginType);
+                    NotWhereExpected("classes not found: " + missingTypes);
+                    return;
+                }
 
                 // GetGetMethod(true) also returns a non-public getter, and the flags accept a
                 // non-public static property as well.
@@ -249,11 +262,23 @@
                 // Every member and its return type is checked before any delegate is created, so a
                 // partial match binds nothing; GetPlayerLevel's int return was already checked in
                 // the loop.
-                if (typeGetter == null || typeGetter.ReturnType != typeof(Skills.SkillType)
-                    || fraction == null || fraction.ReturnType != typeof(float)
-                    || requirement == null || requirement.ReturnType != typeof(float)
-                    || levelOf == null || getSkill == null || getSkill.ReturnType != typeof(Skills.Skill))
-                { NotWhereExpected("LevelXpCalculator / LevelSkillType are not as expected"); return; }
+                // Every mismatch is collected and reported in one warning, so the log lists each
+                // member a newer version changed instead of only saying that something did.
+                string problems = null;
+                problems = AddProblem(problems, typeGetter == null, "SkillsReworkedPlugin.LevelSkillType is missing");
+                problems = AddProblem(problems, typeGetter != null && typeGetter.ReturnType != typeof(Skills.SkillType),
+                    "SkillsReworkedPlugin.LevelSkillType returns " + typeGetter?.ReturnType.Name + ", not SkillType");
+                problems = AddProblem(problems, fraction == null, "LevelXpCalculator.GetCurrentLevelFraction(Skill) is missing");
+                problems = AddProblem(problems, fraction != null && fraction.ReturnType != typeof(float),
+                    "LevelXpCalculator.GetCurrentLevelFraction returns " + fraction?.ReturnType.Name + ", not Single");
+                problems = AddProblem(problems, requirement == null, "LevelXpCalculator.GetRequirementForLevel(int) is missing");
+                problems = AddProblem(problems, requirement != null && requirement.ReturnType != typeof(float),
+                    "LevelXpCalculator.GetRequirementForLevel returns " + requirement?.ReturnType.Name + ", not Single");
+                problems = AddProblem(problems, levelOf == null, "LevelXpCalculator.GetPlayerLevel(Player) : int is missing");
+                problems = AddProblem(problems, getSkill == null, "Skills.GetSkill(SkillType) is missing");
+                problems = AddProblem(problems, getSkill != null && getSkill.ReturnType != typeof(Skills.Skill),
+                    "Skills.GetSkill returns " + getSkill?.ReturnType.Name + ", not Skill");
+                if (problems != null) { NotWhereExpected(problems); return; }
 
                 _levelType = (Func<Skills.SkillType>)Delegate.CreateDelegate(typeof(Func<Skills.SkillType>), typeGetter);
                 _getSkill = (Func<Skills, Skills.SkillType, Skills.Skill>)Delegate.CreateDelegate(typeof(Func<Skills, Skills.SkillType, Skills.Skill>), getSkill);
@@ -274,8 +299,33 @@
 
         private static void NotWhereExpected(string what)
         {
-            Plugin.Log.LogWarning("ValHUD: SkillsReworked is installed, but ValHUD can't read its Level ("
+            Plugin.Log.LogWarning("ValHUD: SkillsReworked " + InstalledVersion() + " is installed, but ValHUD can't read its Level ("
                 + what + "); a newer version may have changed it. The XP bar won't be shown.");
+        }
+
+        /// <summary>
+        /// The installed SkillsReworked version for log messages, or "(unknown version)" when the
+        /// plugin table can't tell; never throws.
+        /// </summary>
+        private static string InstalledVersion()
+        {
+            try
+            {
+                if (Chainloader.PluginInfos.TryGetValue(Guid, out var info) && info?.Metadata != null)
+                    return info.Metadata.Version.ToString();
+            }
+            catch { }
+            return "(unknown version)";
+        }
+
+        /// <summary>
+        /// Appends what to a "; "-separated list when problem is true; a null list means nothing
+        /// is wrong yet.
+        /// </summary>
+        private static string AddProblem(string list, bool problem, string what)
+        {
+            if (!problem) return list;
+            return list == null ? what : list + "; " + what;
         }
 
         /// <summary>
